The battle output names the heroes and goblins that meet, and afterwards only says whether the sector is cleared and how many heroes the save counts. Nothing tells how the heroes fared. The output should show each hero's life and armor going in and coming out, say who left the group, and warn when the saved hero count disagrees with the group, so a run can be judged from its text.

At the start of a battle the program prints the sector coordinates and the two lists of names, then calls StartBattle. At the end it prints whether that sector is cleared, then whether the autosave exists, how many heroes it counts and the time played. Between those two points the condition of the heroes is never recorded. A battle won untouched and one won with a single point of life left produce the same closing lines, and a missing hero shows up only as a smaller number, without a name.

The state from before the fight has to be captured before StartBattle runs, because life and armor are what the battle presumably changes. The program calls StartBattleInSector with the manager, heroes and goblins, and EndRun with the manager alone, and I want both calls to stay as they are. So I keep a small static roster holding each hero, its name and its life text, filled just before the battle and read back afterwards. Passing the heroes to EndRun would also work, but it would change the call and still lose the starting values. Storing the name and text as strings means that reporting a hero who is gone touches nothing on that object.

As an example, take a Knight with life 30 of 30 and armor 5 who ends at 12 of 30 and armor 0. The present lines give the name at the start and nothing about the Knight at the end. With the new lines the start adds "Knight enters with life 30/30, armor 5", and the end adds "Knight: life 30/30, armor 5 before, life 12/30, armor 0 after". If a Mage that entered with 20 of 20 and armor 0 is no longer among the heroes, the end reads "Mage: life 20/20, armor 0 before, no longer in the group". I word it that way rather than as a death, since absence from the group is all the check establishes.

The saved count deserves a comparison too. If ActiveSave counts two heroes while the group has one, today's line says "2 heroes" and looks healthy. A warning giving both numbers makes the disagreement plain, and when they match nothing extra is printed. The existing autosave line keeps its text. I only report the mismatch instead of throwing, because this is a diagnostic and should not stop the run.

The roster starts empty, so an end report without a preceding battle simply lists no heroes. I leave the goblins with names only; whether they expose life in the same way still has to be checked. A test should pin down three things: the starting values are those from before StartBattle, a hero removed from the group is still named, and the warning appears only when the counts differ. Anything that compares the whole console text will need its expected output refreshed for the added lines.

@@ -82,11 +82,26 @@
 		return worldMap.GetComponentInChildren<BattleManager>();
 	}
 
+	/// <summary>
+	/// The heroes that entered the last battle, with their life and armor from before it; EndRun reports against it.
+	/// </summary>
+	private static (Hero hero, string name, string life)[] battleRoster = Array.Empty<(Hero hero, string name, string life)>();
+
+	private static string DescribeLife(Hero hero)
+	{
+		return $"life {hero.LifeComponent.Life}/{hero.LifeComponent.MaxLife}, armor {hero.LifeComponent.Armor}";
+	}
+
 	private static void StartBattleInSector(BattleManager battleManager, Hero[] heroes, Monster[] goblins)
 	{
 		var worldMap = GameManagers.WorldMap.GetComponent<WorldMapComponent>();
 		Sector sector = worldMap.GetSector(worldMap.ConvertToTileCoordinates(goblins[0].transform.position));
 		Console.WriteLine($"Battle in sector {sector.Coordinates}: {string.Join(", ", heroes.Select(h => h.name))} against {string.Join(", ", goblins.Select(g => g.name))}");
+		battleRoster = heroes.Select(h => (hero: h, name: h.name, life: DescribeLife(h))).ToArray();
+		foreach (var entry in battleRoster)
+		{
+			Console.WriteLine($"{entry.name} enters with {entry.life}");
+		}
 		battleManager.StartBattle(heroes, goblins, sector);
 	}
 
@@ -104,7 +119,18 @@
 		}
 		Sector sector = battleManager.BattleSector;
 		Console.WriteLine($"Sector {sector.Coordinates} cleared: {sector.IsCleared()}");
+		var charactersManager = GameManagers.GetManager<CharactersManager>();
+		foreach (var entry in battleRoster)
+		{
+			// A hero that left the group may be destroyed; only what the roster kept of it is used.
+			string after = charactersManager.Heroes.Contains(entry.hero) ? $"{DescribeLife(entry.hero)} after" : "no longer in the group";
+			Console.WriteLine($"{entry.name}: {entry.life} before, {after}");
+		}
 		Console.WriteLine($"Autosave written: {ES3.KeyExists(nameof(RunSaveData))}, {RunSaveData.ActiveSave.HeroDataCount} heroes, {RunSaveData.ActiveSave.runDuration:0.0} s played");
+		if (charactersManager.GetGroupSize() != RunSaveData.ActiveSave.HeroDataCount)
+		{
+			Console.WriteLine($"Warning: the save counts {RunSaveData.ActiveSave.HeroDataCount} heroes, the group has {charactersManager.GetGroupSize()}");
+		}
 	}
 
 	/// <summary>
